The list of acquired images and volumes is documented as the files written since the NCI library was opened, but it contains every file in the two folders handed over, however old. If a folder still holds a volume from an earlier acquisition, the new one looks finished before the user has captured anything. Only files that belong to the current acquisition should be listed, including an older file that the library has written again. Files from before must stay on disk untouched, and with folders that start out empty or missing the list must be what it is today.

The comment on Images promises the image and volume files written since Open, but the getter does not keep that promise. It takes the two remembered folders, drops those that are empty strings or do not exist, and returns everything Directory.GetFiles finds in the rest. Nothing there relates to the moment of opening. Open only stores the two paths and calls NCI_Open, so nothing is recorded that the getter could compare against.

This matters because of how the list is used. The cone beam behavior checks NciWrapper.Images for any file with the extension .dcm, alongside a loop that runs until the user cancels, so the presence of such a file is evidently its sign that a volume has arrived. A leftover .dcm gives that sign on the very first look. The acquisition then probably moves on with an old volume while the window is still waiting for the user, and in dental imaging a wrong volume attached to the current visit is worse than a missing one.

Take a volume folder that already holds old.dcm, 1000 bytes, and an empty image folder. Under the present lines, Images read straight after Open returns old.dcm, and a test for .dcm is true. Under the new lines it returns nothing at that point. Once the library writes new.dcm, it returns new.dcm alone. If the library instead writes old.dcm again and it grows to 2000 bytes, old.dcm is returned, because it is now a result of this acquisition.

The direct way is to note what is in both folders when Open is called and to subtract that later. RememberExistingFiles does this before NCI_Open runs, so nothing the library writes during its own opening can slip into the noted set. For each file I keep the path, the length and the last write time. IsWrittenSinceOpen then accepts a file whose path was not noted, or one whose length or write time differs from what was noted.

I considered comparing each file's write time with the time of Open, which would need no noted set. It is weaker: the folders may sit on a share whose clock differs from this machine's, and a file moved or copied into place can carry an older write time than the moment it arrived. Comparing a file with its own earlier state needs no agreement between clocks. Emptying the folders in Open would also make the list correct, but it would destroy patient images that this class has no business deleting.

Both the noted set and the getter go through ListFiles, so they cannot disagree about which folders count or how a path is spelled. It keeps the present folder filter and the present order, image folder first and then volume folder. It uses DirectoryInfo.GetFiles because that delivers length and write time together with the listing, so a temporary file that disappears a moment later does not make reading its length fail. The returned path is the folder as it was passed in, combined with the file name, which matches what Directory.GetFiles gives now, so callers see the same strings. The lookup ignores case, as Windows file names do.

Several edge cases fall out of this. A folder that does not exist yet at Open contributes nothing to the noted set, so whatever appears in it later counts as new, as it does today. Calling Open a second time without Close starts from a cleared set and notes the folders afresh, so the list always refers to the latest opening. Close clears the set along with the two paths, and Images after Close is empty as before, since both folders are null.

Two limits remain, and I accept them. A file replaced by one with exactly the same length and write time is still taken for the old one; telling them apart would mean reading the contents, which is expensive for volumes in a list that is read repeatedly. And a new file is listed as soon as it appears in its folder, possibly before the library has finished writing it. That is already so today, and settling it is a separate question from which acquisition a file belongs to.

Open now reads both folders, so a folder that exists but may not be listed fails there instead of at the first read of Images. The library has to write into these folders anyway, so I expect this to be rare. The signatures and return types stay as they are, and the callers need no change to compile. What still has to be checked is how the cone beam behavior gathers its dicomFilePaths: if it lists the folder itself, an old .dcm could still be picked up there once the wait has ended.

A test should pin down the comparison with real temporary folders, although NCI_Open needs the library, so it probably takes a stub NCI.dll or a machine with the library installed. The cases worth having are a file present before Open that stays hidden, a new file in each folder, an older file rewritten with a different length, and a volume folder created only after Open. One more should confirm that the older files are still on disk after Close.

@@ -13,7 +13,8 @@
     /// Drives the KaVo NCI acquisition library (the IAM driver's interface). LoadLibrary loads the
     /// installed library from its path so that the imports below bind to it; Open hands over the
     /// patient and the folders that the library writes images and volumes into; Show opens its
-    /// acquisition window. Images lists the files written so far.
+    /// acquisition window. Images lists the files written so far, without those that were in the
+    /// folders before Open.
     /// </summary>
     public static class NciWrapper
     {
@@ -22,6 +23,9 @@
         private static IntPtr _library;
         private static string _imageDirectory;
         private static string _volumeDirectory;
+
+        // What the two folders held when Open was called, by file path.
+        private static readonly Dictionary<string, FileState> _filesBeforeOpen = new Dictionary<string, FileState>(StringComparer.OrdinalIgnoreCase);
 
         [DllImport(NciDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern int NCI_Open(string patientId, string lastName, string firstName, string birthDate, string gender,
@@ -52,11 +56,15 @@
             _library = Kernel32.LoadLibraryEx(path, IntPtr.Zero, Kernel32.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR | Kernel32.LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
         }
 
-        /// <summary>Returns the library's code: 0 on success.</summary>
+        /// <summary>
+        /// Notes the files that both folders already hold, so that Images leaves them out, and opens the library.
+        /// Returns the library's code: 0 on success.
+        /// </summary>
         public static int Open(AcquisitionParameters parameters, string imageDirectory, string volumeDirectory)
         {
             _imageDirectory = imageDirectory;
             _volumeDirectory = volumeDirectory;
+            RememberExistingFiles();
 
             string birthDate = parameters.DateOfBirth.HasValue ? parameters.DateOfBirth.Value.ToDateTimeFromEpochMilliseconds().ToString("yyyyMMdd") : string.Empty;
 
@@ -69,14 +77,17 @@
         /// <summary>True once the user closed the acquisition window without finishing.</summary>
         public static bool IsCancelled => NCI_IsCancelled() != 0;
 
-        /// <summary>The image and volume files written since Open.</summary>
+        /// <summary>
+        /// The image and volume files written since Open. A file from before Open is listed only
+        /// once it has been written again.
+        /// </summary>
         public static IEnumerable<string> Images
         {
             get
             {
-                return new[] { _imageDirectory, _volumeDirectory }
-                    .Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d))
-                    .SelectMany(d => Directory.GetFiles(d))
+                return ListFiles()
+                    .Where(IsWrittenSinceOpen)
+                    .Select(f => f.FilePath)
                     .ToArray();
             }
         }
@@ -86,6 +97,45 @@
             NCI_Close();
             _imageDirectory = null;
             _volumeDirectory = null;
+            _filesBeforeOpen.Clear();
+        }
+
+        private static void RememberExistingFiles()
+        {
+            _filesBeforeOpen.Clear();
+
+            foreach (FileState file in ListFiles())
+            {
+                _filesBeforeOpen[file.FilePath] = file;
+            }
+        }
+
+        private static bool IsWrittenSinceOpen(FileState file)
+        {
+            FileState before;
+
+            return !_filesBeforeOpen.TryGetValue(file.FilePath, out before)
+                || before.Length != file.Length
+                || before.LastWriteTimeUtc != file.LastWriteTimeUtc;
+        }
+
+        private static IEnumerable<FileState> ListFiles()
+        {
+            return new[] { _imageDirectory, _volumeDirectory }
+                .Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d))
+                .SelectMany(d => new DirectoryInfo(d).GetFiles().Select(f => new FileState
+                {
+                    FilePath = Path.Combine(d, f.Name),
+                    Length = f.Length,
+                    LastWriteTimeUtc = f.LastWriteTimeUtc
+                }));
+        }
+
+        private class FileState
+        {
+            public string FilePath { get; set; }
+            public long Length { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
         }
     }
 }
